The child strengths section of a CANS assessment accepts any integer for its fifteen items. Only presence is checked, so a submission rating Family Environment as 7 or Optimism as -2 passes validation and is stored as if it were a real score. CANS strength items are rated on a 0 to 3 scale. Out-of-range values should be rejected at model validation, with one message per offending item that uses the item's existing label text exactly as written and is attached to that item's field. Callers can then tell the client precisely which rating to fix.

Today the class is a plain bag of fifteen nullable ints, each carrying a Description label and a Required attribute and nothing else. The class summary states the consequence: every item must be supplied, but any integer value validates. Required on an int? only rejects null. A value of 42, -1 or int.MaxValue satisfies it. Nothing in the type records that these are ratings on a small fixed scale, so nothing stops nonsense from flowing into whatever scores or reports the assessment feeds.

The obvious fix is to put a Range(0, 3) attribute on each property. I decide against that because it repeats the same bound fifteen times, and a sixteenth item added later could easily be given Required but no Range. It would also produce the stock Range message, which is built from the display name or the property name. That matters here because YouthInvolvementWithCare is labelled "Youth Involement With Care", and the summary warns that anything keyed on labels has to use that text exactly. I want the error text to quote the Description label, since that is the string clients already match against.

I plan to make the class implement IValidatableObject. Two public constants, MinimumRating at 0 and MaximumRating at 3, state the scale once and give clients a name to read it from. A static array of PropertyInfo is built once per type. It holds every public instance property whose type is int? and which carries a DescriptionAttribute, and right now that is exactly the fifteen strengths. The Validate method walks that array, reads each value, skips nulls, and yields one ValidationResult for each rating below MinimumRating or above MaximumRating. The message is the Description label followed by the bounds and the offending value. The member name in each result is the property name, so model-state errors land on the right field rather than at the object level.

I filter on both the type and the attribute so the check follows whatever the class declares instead of a hand-maintained list of property names. A new strength item added in the same style is covered automatically. Looking up attributes by reflection on every validation would be wasteful, so the property array is computed in a static initializer. The label lookup happens only on the failure path, where cost does not matter.

Null values are skipped on purpose. Required already reports a missing item, and repeating that in Validate would give the client two errors for one omission. Within DataAnnotations, Validator runs the property attributes first and probably returns before reaching IValidatableObject when any of them fails. A payload with one missing item and another out of range would then report only the missing one on the first round and the range problem after it is fixed. I think that is acceptable and consistent with how the framework layers its checks. The model binder's own validation pipeline probably behaves the same way, but that still has to be checked against how the assessment endpoint validates its body.

Two examples. Suppose all fifteen items are between 0 and 3 except FamilyEnvironment, which is 5. Today validation succeeds and 5 is accepted. With the new code, Validate yields one result with the message "Family Environment must be between 0 and 3, but was 5." and the member name FamilyEnvironment. Now suppose YouthInvolvementWithCare is -1 and everything else is in range. Today that also passes. Afterwards the single result reads "Youth Involement With Care must be between 0 and 3, but was -1.", keeping the label's spelling, while the member name is YouthInvolvementWithCare. That is exactly the split the class summary describes between label and property name.

Boundary values behave as inclusive. The comparison rejects only values strictly below MinimumRating or strictly above MaximumRating, so 0 and 3 are both valid, and so are 1 and 2. Both resiliency items, ResiliencyCurrent and ResiliencyHistorical, are plain int? properties with Description labels. They are each checked independently, which fits the summary's point that both are separate and both must be present.

The unboxing is safe. GetValue returns object, and casting a boxed int or a null reference to int? works in both cases. So the cast never throws for these properties. The filter guarantees every entry in the array really is an int?, so no other type can reach that cast.

The class summary has to change, because its claim that any integer validates becomes false. I rewrite it to state the inclusive scale, to say that Validate reports out-of-range items per property using the Description label, and to keep the existing warnings about the "Involement" spelling and the two resiliency items. The new members get XML comments in the same terse style as the properties, and I add no blank lines between members, to match the rest of the class.

The new code needs System.Collections.Generic for IEnumerable, System.Linq for the filter, and System.Reflection for BindingFlags and the generic GetCustomAttribute extension, so those imports are added. No property is renamed, retyped or re-attributed. CansAssessment still exposes ChildStrengths as CansChildStrengths, and code reading or assigning these properties compiles as before. The only behaviour a caller notices is that payloads with out-of-range ratings now fail validation, which is the point.

Tests should cover several cases: a fully in-range object validates cleanly; each bound, 0 and 3, passes; -1 and 4 each fail with one result naming the right member; and a null item yields a Required error but no range error. The YouthInvolvementWithCare case is worth pinning specifically, asserting that the message contains "Youth Involement With Care" and that the member name is the property name. A further test should check that the reflected property set has exactly fifteen entries, so an accidental change to a type or attribute is caught. Tests with several bad items should not assume the order of results, because reflection does not formally guarantee declaration order.

@@ -1,17 +1,38 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.Cans.Modules
 {
     /// <summary>
-    /// All fifteen strengths are required nullable ints with no Range, so every item must be
-    /// supplied but any integer value validates. The property is spelled YouthInvolvementWithCare
-    /// while its Description label reads "Involement"; anything that matches fields by label must
-    /// use the label text as written, not the property name. Resiliency has separate current and
-    /// historical items, and both must be present.
+    /// All fifteen strengths are required nullable ints rated on the CANS scale, so every item
+    /// must be supplied and must lie between <see cref="MinimumRating"/> and
+    /// <see cref="MaximumRating"/> inclusive. Out-of-range items are reported per property by
+    /// <see cref="Validate"/>, whose messages quote each item's Description label. The property
+    /// is spelled YouthInvolvementWithCare while its Description label reads "Involement";
+    /// anything that matches fields by label must use the label text as written, not the
+    /// property name. Resiliency has separate current and historical items, and both must be
+    /// present.
     /// </summary>
-    public class CansChildStrengths
+    public class CansChildStrengths : IValidatableObject
     {
+        /// <summary>
+        /// Lowest rating a strength item accepts.
+        /// </summary>
+        public const int MinimumRating = 0;
+        /// <summary>
+        /// Highest rating a strength item accepts.
+        /// </summary>
+        public const int MaximumRating = 3;
+        /// <summary>
+        /// Every labelled strength item, resolved once for validation.
+        /// </summary>
+        private static readonly PropertyInfo[] RatedProperties = typeof(CansChildStrengths)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.PropertyType == typeof(int?) && p.GetCustomAttribute<DescriptionAttribute>() != null)
+            .ToArray();
         /// <summary>
         /// Family Environment ">
         /// </summary>
@@ -102,5 +123,29 @@
         [Description("Natural Supports")]
         [Required]
         public int? NaturalSupports { get; set; }
+        /// <summary>
+        /// Checks that every supplied strength lies within the rating scale. Missing items are
+        /// left to <see cref="RequiredAttribute"/> so that each omission is reported once.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator.</param>
+        /// <returns>One result for each item whose rating falls outside the scale.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var property in RatedProperties)
+            {
+                var rating = (int?)property.GetValue(this);
+                if (!rating.HasValue)
+                {
+                    continue;
+                }
+                if (rating.Value < MinimumRating || rating.Value > MaximumRating)
+                {
+                    var label = property.GetCustomAttribute<DescriptionAttribute>().Description;
+                    yield return new ValidationResult(
+                        $"{label} must be between {MinimumRating} and {MaximumRating}, but was {rating.Value}.",
+                        new[] { property.Name });
+                }
+            }
+        }
     }
 }
